The EcheanceEmprunt lookup can only be narrowed by status. A screen that wants to offer the instalments due within a given period has no means of saying so, and the user has to pick through the whole schedule. Let callers give an earliest and a latest due date on the lookup module, as DateEcheanceMin and DateEcheanceMax. Each is optional, both days are included, and the bounds combine with the status filter. Instalments without a due date are left out once a bound is given. Lookups that give no bound must behave exactly as they do today, ordering included.

The only narrowing this module knows is the status list. VerifierPresenceFiltre answers true when Params.Entity.Statuts is not null, and the filtering loop keeps an instalment when that list contains e.ComplementsEcheances.Statut. Nothing in that path looks at a date. A form that wants to propose only the instalments of one quarter has to accept every one with the right status, or prepare a shortened list of its own before handing it over.

Preparing a shortened list is a poor substitute, because the same Params.Entity.Echeances list also serves the search by key. That search deliberately runs over the full list, so that an instalment outside the filter can still be resolved. If the caller trims the list, a value already chosen from outside the period no longer resolves. The restriction belongs where the status restriction already sits: applied to what is proposed, not to what is known.

I put the two bounds on the module itself as nullable properties, DateEcheanceMin and DateEcheanceMax, both null by default. The parameter entity that carries Statuts would be another natural home, but it is a separate type, and the option can live entirely with the code that applies it. RemboursementEmpruntForm already subscribes to Initialize through LookupEvents, and such a handler is probably the right moment to set a bound; how it reaches the module instance still has to be checked. The bounds are read while the list is being loaded, so the property comments say to set them beforehand.

The presence check has to split in two. Today one method answers both "should I filter?" and "is there a status list?", which is fine while status is the only criterion. If I merely widened it to return true for a date bound as well, the loop would go on to call Contains on a Statuts that may be null, and a lookup with dates alone would fail. So the existing check becomes VerifierPresenceFiltreStatuts with the same condition, and a sibling reports whether at least one bound is set. The method is private, so the new name affects nobody outside the class.

Inside the loop each criterion then counts only when it is present. An instalment is kept if there is no status list or its status is in it, and if there are no bounds or its due date satisfies them. An empty but non-null status list still rejects everything, because the status part is then active and Contains never succeeds. Adding bounds to an empty list does not loosen that, since both parts must hold.

Ordering needs care. In the present code the status-filtered branch returns instalments in the order of the source list, while the branch without a filter calls EcheancierComptaRules.TrierEcheancier first and returns that same list. I keep both behaviours. The question is what a date-only request should do: it has no status list, so it is closest to the plain case, and a period shown out of order would be a surprise. I therefore sort whenever there is no status list, and filter afterwards. The loop appends in input order, so the sorted order carries through.

Sorting the status-filtered results too would be tempting for consistency, but it would change what existing screens show, and it would also reorder the caller's list in a case where it is left alone today. That is a separate decision. The date-only case does reorder the source list in place, exactly as the unfiltered case already does, so it brings no new kind of side effect.

For the comparison I use whole days. A caller will typically take a bound from a date picker or from the end of an accounting period, and either value may or may not carry a time. With a maximum of 31/03/2024 at midnight and an instalment dated 31/03/2024 at 14:30, comparing the raw values would reject an instalment that falls on the last day requested. Taking the Date part of both sides keeps it, and also protects a minimum that happens to carry an afternoon time.

An instalment without a due date cannot be placed inside a period, so it is dropped as soon as either bound is set. Without any bound the date is not examined by the filter at all, so such instalments are treated as they are now. If the minimum falls after the maximum, no day can satisfy both and the result is an empty list. I do not swap the two or raise an error, since an impossible period that matches nothing is easy to understand.

Take three instalments in the order 15/02/2024, 30/04/2024, 15/01/2024, with Statuts null. The present code sorts the list and returns all three. With bounds of 01/01/2024 and 31/03/2024, the new code sorts the same way, then drops 30/04/2024 and returns the January and February ones, January first if the sort is by due date, as it probably is. With only the maximum set the answer is the same, because the missing minimum leaves that side open.

Now give the same three a status list that accepts all of them. Today they come back as 15/02, 30/04, 15/01, in source order. Under the new lines and without bounds they come back identically; with the two bounds above, the result is 15/02 then 15/01, still in source order because a status list is present. The filter continues to expect ComplementsEcheances on every instalment, now for the due date as well as the status, and the comment there has to say both.

Tests should pin down the unchanged cases first: no filter gives the sorted full list, and a status list alone gives source order. After that come each bound alone, both together, an instalment falling exactly on each bound with a time of day, one without a due date, and bounds combined with statuses. One more should confirm that a key whose instalment lies outside the bounds still resolves, since that search stays on the full list and only its comment needs to mention the dates.

@@ -8,44 +8,94 @@
 {
     /// <summary>
     /// Modèle contrôleur de la gestion de la lookup EcheanceEmprunt.
+    /// Les échéances proposées peuvent être restreintes par statuts et par dates d'échéance.
     /// </summary>
     public class EcheanceEmpruntLookupModule
         : UICustomLookupModule<EcheanceEmpruntLookupModule, EcheanceEmprunt, EcheanceEmpruntLookupView, Guid, ListeEcheanceEmpruntParams>
     {
+        #region Propriétés publiques
+
+        /// <summary>
+        /// Première date d'échéance proposée (jour inclus), ou null pour ne pas fixer de limite.
+        /// A renseigner avant le chargement de la liste.
+        /// </summary>
+        public DateTime? DateEcheanceMin { get; set; }
+
+        /// <summary>
+        /// Dernière date d'échéance proposée (jour inclus), ou null pour ne pas fixer de limite.
+        /// A renseigner avant le chargement de la liste.
+        /// </summary>
+        public DateTime? DateEcheanceMax { get; set; }
+
+        #endregion
+
         #region Méthodes privées
 
         /// <summary>
-        /// Méthode permettant de vérifier la présence d'un filtre.
+        /// Méthode permettant de vérifier la présence d'un filtre sur les statuts.
         /// </summary>
         /// <returns></returns>
-        private Boolean VerifierPresenceFiltre()
+        private Boolean VerifierPresenceFiltreStatuts()
         {
-            // Filtering applies only when a status list is given. An empty but non-null list
+            // Status filtering applies only when a status list is given. An empty but non-null list
             // filters out every instalment.
             return (Params != null && Params.Entity != null && Params.Entity.Statuts != null);
         }
 
         /// <summary>
-        /// Méthode permettant de filtrer la liste des échéances.
+        /// Méthode permettant de vérifier la présence d'un filtre sur les dates d'échéance.
+        /// </summary>
+        /// <returns></returns>
+        private Boolean VerifierPresenceFiltreDates()
+        {
+            // One bound is enough; the other side then stays open.
+            return (DateEcheanceMin.HasValue || DateEcheanceMax.HasValue);
+        }
+
+        /// <summary>
+        /// Méthode permettant de filtrer la liste des échéances selon les filtres présents.
         /// </summary>
         /// <param name="echeances"></param>
         /// <returns></returns>
         private IEnumerable<EcheanceEmprunt> FiltrerListeEcheanceEmprunt(IEnumerable<EcheanceEmprunt> echeances)
         {
             List<EcheanceEmprunt> listeEcheancesFiltre = new List<EcheanceEmprunt>();
+            Boolean filtreStatuts = VerifierPresenceFiltreStatuts();
+            Boolean filtreDates = VerifierPresenceFiltreDates();
 
             foreach (EcheanceEmprunt e in echeances)
             {
-                // Each instalment must carry ComplementsEcheances, because its status is read
-                // without a null check.
-                if (Params.Entity.Statuts.Contains(e.ComplementsEcheances.Statut))
+                // Each instalment must carry ComplementsEcheances, because its status and due
+                // date are read without a null check.
+                if ((!filtreStatuts || Params.Entity.Statuts.Contains(e.ComplementsEcheances.Statut))
+                    && (!filtreDates || VerifierDateEcheance(e.ComplementsEcheances.DateEcheance)))
                 {
-                    // Filtered results keep the input order and are not sorted.
+                    // Filtered results keep the input order; any sorting is done beforehand.
                     listeEcheancesFiltre.Add(e);
                 }
             }
 
             return listeEcheancesFiltre;
+        }
+
+        /// <summary>
+        /// Méthode permettant de vérifier qu'une date d'échéance respecte les limites fixées.
+        /// </summary>
+        /// <param name="dateEcheance"></param>
+        /// <returns></returns>
+        private Boolean VerifierDateEcheance(DateTime? dateEcheance)
+        {
+            // An instalment without a due date cannot be placed within the bounds.
+            if (!dateEcheance.HasValue)
+            {
+                return false;
+            }
+
+            // Both bounds are inclusive and only the day counts, not the time.
+            DateTime jour = dateEcheance.Value.Date;
+
+            return (!DateEcheanceMin.HasValue || jour >= DateEcheanceMin.Value.Date)
+                && (!DateEcheanceMax.HasValue || jour <= DateEcheanceMax.Value.Date);
         }
 
         #endregion
@@ -61,18 +111,19 @@
             {
                 List<EcheanceEmprunt> listeEcheances = Params.Entity.Echeances;
 
-                if (VerifierPresenceFiltre())
-                {
-                    // When a filter is present, the filtered list is returned unsorted.
-                    return FiltrerListeEcheanceEmprunt(listeEcheances);
-                }
-                else
+                // When a status filter is present, the list is returned unsorted.
+                if (!VerifierPresenceFiltreStatuts())
                 {
                     // Il faut trier les échéances.
                     EcheancierComptaRules.TrierEcheancier(listeEcheances);
+                }
 
-                    return listeEcheances;
+                if (VerifierPresenceFiltreStatuts() || VerifierPresenceFiltreDates())
+                {
+                    return FiltrerListeEcheanceEmprunt(listeEcheances);
                 }
+
+                return listeEcheances;
             }
             else
             {
@@ -90,7 +141,7 @@
             if (Params != null && Params.Entity != null && Params.Entity.Echeances != null)
             {
                 // The search runs over the full unfiltered list, so a key outside the status
-                // filter still resolves.
+                // filter or the due date bounds still resolves.
                 return Params.Entity.Echeances.Find(ech => ech.Id.IsEqual(key));
             }
             else
